The folder AddPermission method is harder to read than its job warrants. Building the Everyone rule crowds out the steps that apply it, the success flag is tested twice in opposite senses, and the write-back comment sits above the line that reads the rights. Make the method simpler to follow, with the same rights granted and the same results and messages for callers.

AddPermission does three things when the folder exists: it describes a rule for the world SID, reads the folder's current access rules and modifies them, then either writes them back or reports a failure. The description of the rule takes up the first part of the block, with fully qualified principal types that make its opening line very long. The outcome is then settled by two separate tests, one for bAddSuccess and one for its negation. Nothing between them touches the flag, so a reader has to check that exactly one branch runs. The comment about applying the security object back is also misplaced, because it stands over the GetAccessControl call, which only reads.

I want the method to read as its own summary does: read, modify, then write back or fail. The rule is a self-contained value that depends only on the rights argument, so it fits a small private static method, and the explanation of the inheritance flags belongs beside those flags. The summary on AddPermission then keeps what a caller cares about, namely the missing folder and the failed modification. Importing System.Security.Principal lets the SID line shrink to a readable length. The two tests become one if with an else, and the comment moves next to SetAccessControl, where it is true.

I considered turning the existence check into an early return and unindenting the rest. That would touch nearly every statement for a modest gain once the rule construction has moved out, so I keep the nesting. I also keep the out variable and its declaration as they are, since changing how the result of ModifyAccessRule is received would not make the branch any clearer.

Two inputs show that the outcome holds. With FileSystemRights.Read and an existing folder C:\data where the modification is refused, the present code skips the write, then enters the second test and sets Fail with "Fail to add permission 'Read' to folder 'C:\data'". The new code goes straight to the else and sets the same state and text. If the modification succeeds, both versions call SetAccessControl once and leave the adapter at the Success it starts with. If the folder does not exist, neither version builds a rule at all.

Order matters in one respect. The rule is built before the folder's security is read, and I keep it that way, so a rights value that the rule constructor rejects still throws before GetAccessControl runs. A test should pin down the rule found on a temporary folder after a call: the world SID, Allow, both inherit flags and InheritOnly, with the requested rights. A second should check that a missing path yields Success. The refused modification is hard to provoke on a real folder, so that branch probably rests on review.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Security.AccessControl;
+using System.Security.Principal;
 using RenmeNo.Attributes;
 using RenmeNo.Commons;
 using RenmeNo.Enums;
@@ -37,33 +38,38 @@
 
         /// <summary>
         /// ContainerInherit together with ObjectInherit carries the rule to subfolders and files,
-        /// and InheritOnly keeps it off the folder itself, so only the contents gain the rights. A
-        /// missing folder returns Success unchanged. If ModifyAccessRule fails, nothing is written
-        /// and the result is Fail with a message.
+        /// and InheritOnly keeps it off the folder itself, so only the contents gain the rights.
+        /// </summary>
+        private static FileSystemAccessRule CreateEveryoneContentsRule(FileSystemRights rights)
+        {
+            return new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null),
+                                            rights,
+                                            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                                            PropagationFlags.InheritOnly,
+                                            AccessControlType.Allow);
+        }
+
+        /// <summary>
+        /// Grants Everyone the rights on the folder's contents. A missing folder returns Success
+        /// unchanged. If ModifyAccessRule fails, nothing is written and the result is Fail with a
+        /// message.
         /// </summary>
         Adapter IFileModeType.AddPermission(string strPath, FileSystemRights rights)
         {
             Adapter adapter = new Adapter(ResultState.Success);
             if (Directory.Exists(strPath))
             {
-                FileSystemAccessRule fileSysmAccessRule =
-                    new FileSystemAccessRule(new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.WorldSid, null),
-                                            rights,
-                                            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                                            PropagationFlags.InheritOnly,
-                                            AccessControlType.Allow);
-
+                FileSystemAccessRule fileSysmAccessRule = CreateEveryoneContentsRule(rights);
                 bool bAddSuccess = false;
                 DirectoryInfo _directoryInfo = new DirectoryInfo(strPath);
-                // The modified security object is applied back to the folder here.
                 DirectorySecurity directorySecurity = _directoryInfo.GetAccessControl(AccessControlSections.Access);
                 directorySecurity.ModifyAccessRule(AccessControlModification.Set, fileSysmAccessRule, out bAddSuccess);
                 if (bAddSuccess)
                 {
+                    // The modified security object is applied back to the folder here.
                     _directoryInfo.SetAccessControl(directorySecurity);
                 }
-
-                if (!bAddSuccess)
+                else
                 {
                     adapter.State = ResultState.Fail;
                     adapter.Outstring = $"Fail to add permission '{rights.ToString()}' to folder '{strPath}'";
